E-mail normalization is meant to give one spelling for one address, but it only handles outer whitespace and letter case. An address pasted from a web page, document or contact card can carry characters that display as nothing, such as a zero width space, byte order mark or directional mark. They survive, so two addresses that look identical compare as different, and nobody can see why. Normalizing should drop these wherever they occur, including next to outer spaces. An input made only of them should come out empty. Addresses without them must normalize exactly as today, and joiners that some scripts need must stay.

NormalizeEmail is a single expression today: Trim, then ToLowerInvariant. Its purpose is that the same address always ends up as the same string. The licensing service relies on that, storing the normalized form in its settings and comparing a status address with the normalized settings value by plain string equality. Any character that slips through normalization therefore makes two addresses different, however alike they look.

The gap is in what Trim considers removable. Without arguments it strips characters that char.IsWhiteSpace accepts, and the zero width space U+200B and the byte order mark U+FEFF are not among them. Neither are the directional marks and embeddings that some programs wrap around copied text, nor the soft hyphen. ToLowerInvariant leaves all of these alone as well. They come along with a paste, show up as nothing in a text box, and stay in the result.

Take a zero width space followed by "User@Example.com" and one trailing space. The present expression removes the trailing space and lowers the letters, but keeps the leading U+200B, so the result has 17 characters where the typed address gives 16. With the new lines the U+200B goes first, the trailing space is trimmed after it, and the result is the 16-character "user@example.com", equal to what typing it by hand produces.

The order matters, and a second input shows why. Suppose the text is U+202A, a space, "user@example.com" and U+202C. Today Trim meets U+202A at the front and U+202C at the back and stops at once, so even the ordinary space survives and the result has 19 characters. If I trimmed first and dropped the invisible characters afterwards, that space would end up at the front of the result. So the invisible characters have to go before Trim runs, and then the same 16 characters come out.

Passing the extra characters to Trim as an argument looks like the smallest repair, but it falls short. It would replace the whitespace rule unless every whitespace character were listed too, and it would only reach the ends. Web pages also put a zero width space inside long addresses, often near the at sign, so that they can wrap. Such a character is just as invisible in the middle and breaks equality just as surely, so I remove them at any position.

The opposite temptation is to drop everything in the Unicode format category. I don't want that, because the category includes the zero width non-joiner U+200C and joiner U+200D, which carry meaning in the spelling of some scripts and may legitimately occur in an internationalized address. An explicit set is safer: soft hyphen, the three directional marks, the embedding and isolate controls, zero width space, word joiner and byte order mark. I also leave composed versus decomposed accents alone. That is a separate question, and string.Normalize can throw on malformed text, which this method does not do today.

For the search I use SearchValues from System.Buffers, held in a static field, with the characters written as escapes, since literal ones would be unreadable in the source. When the first search finds nothing, the helper returns the string it was given, so a clean address goes through exactly the same Trim and ToLowerInvariant as before. Only an affected address pays for a StringBuilder, which collects the stretches between the hits. Besides System.Buffers this needs System.Text imported.

A few edges follow from this. Text consisting only of invisible characters now becomes the empty string, where today it comes back as a non-empty string that looks blank; that is the more honest answer for any caller testing for a missing address. A null argument still fails with the same NullReferenceException, because the span over null is empty, the helper hands null back, and Trim is called on it. The result is also stable: normalizing it again finds nothing more to remove.

There is one consequence for saved data. If someone already has an address with such a character in their settings, a status issued for that exact spelling will no longer equal the normalized settings value. It probably sorts itself out at the next check-in, once the clean address is sent, but whether the service normalizes with the same method still has to be checked. Ordinary addresses are unaffected, and I add no conversion for the rare old spelling.

A test should pin down both inputs above with their exact results, plus a zero width space directly after the at sign. It should check that every character in the set disappears, that U+200C and U+200D stay where they were, that invisible-only text gives an empty string, and that a plain mixed-case address with outer spaces gives what it gives today. Normalizing twice should equal normalizing once.

@@ -4,11 +4,14 @@
  * options, signs the bytes with ECDSA over SHA-256 and joins base64url payload and signature with
  * a dot. Verify splits at the first dot, checks the signature and only then deserializes,
  * returning null for any malformed or unsigned token. Public keys travel as standard base64
- * SubjectPublicKeyInfo.
+ * SubjectPublicKeyInfo. NormalizeEmail gives every spelling of an address that looks the same to
+ * the user one form: invisible characters dropped, outer whitespace trimmed, letters lowered.
  */
 using System;
+using System.Buffers;
 using System.Buffers.Text;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 
 namespace TordaTia.Core.Registration;
@@ -38,6 +41,23 @@
     /// round-trip.
     /// </summary>
     public static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Characters that display as nothing but come along when an address is pasted from a web
+    /// page, document or contact card. string.Trim does not count them as whitespace. The zero
+    /// width joiner and non-joiner are left out on purpose: some scripts need them for spelling.
+    /// </summary>
+    private static readonly SearchValues<char> InvisibleCharacters = SearchValues.Create(
+        // Soft hyphen.
+        "\u00AD" +
+        // Arabic letter mark, left-to-right mark, right-to-left mark.
+        "\u061C\u200E\u200F" +
+        // Directional embeddings, overrides and their terminator.
+        "\u202A\u202B\u202C\u202D\u202E" +
+        // Directional isolates and their terminator.
+        "\u2066\u2067\u2068\u2069" +
+        // Zero width space, word joiner, byte order mark.
+        "\u200B\u2060\uFEFF");
 
     public static string Sign<T>(T value, ECDsa key)
     {
@@ -97,5 +117,32 @@
     public static string ExportPublicKey(ECDsa key) =>
         Convert.ToBase64String(key.ExportSubjectPublicKeyInfo());
 
-    public static string NormalizeEmail(string email) => email.Trim().ToLowerInvariant();
+    /// <summary>
+    /// Returns the form in which addresses are stored and compared. Text made only of whitespace
+    /// and invisible characters becomes the empty string.
+    /// </summary>
+    public static string NormalizeEmail(string email) =>
+        // Trim comes second: an invisible character at the edge would shield the spaces behind it.
+        RemoveInvisibleCharacters(email).Trim().ToLowerInvariant();
+
+    private static string RemoveInvisibleCharacters(string text)
+    {
+        var rest = text.AsSpan();
+        var next = rest.IndexOfAny(InvisibleCharacters);
+        // Nearly every address is clean and passes through untouched.
+        if (next < 0)
+        {
+            return text;
+        }
+
+        var visible = new StringBuilder(text.Length);
+        while (next >= 0)
+        {
+            visible.Append(rest[..next]);
+            rest = rest[(next + 1)..];
+            next = rest.IndexOfAny(InvisibleCharacters);
+        }
+
+        return visible.Append(rest).ToString();
+    }
 }
